The command interpreter and the start-up options trust their input completely. A typo such as "wait abc" or "--seed x" throws an exception that ends the whole session. A bare "tap" quietly taps whichever object happens to come first. Misspelled options and stray extra words are ignored without a word. There is also no way to find out from the prompt which commands exist.

Bad input should be answered with a short message naming the expected form, and nothing should run. A "help" command should list the commands. Bad options should stop start-up with a clear message and a non-zero exit code.

Right now `Run` splits the line into words and hands numeric arguments to a local `F`. `F` calls `float.Parse` with the invariant culture. When the word is not a number, that throws `FormatException`. Nothing in `Run` catches it, and the loop in `Main` that prints `Commands.Run(line)` has no handler either. So one mistyped "wait abc" tears down the whole interactive session, along with the game state built up so far. Tests drive the same `Run` through `Do`, so a test with a malformed line fails with a stack trace instead of a readable message.

There are quieter holes too. `tap` passes `line.Trim().Substring(3).Trim()` to `Tap`. For a bare "tap" that name is empty. The exact pass finds nothing, but the prefix pass matches every object, because every name starts with the empty string. The first object a camera sees gets tapped and `Run` returns "", so it looks like success. Extra words are also ignored: "back now" or "look everything" runs as if the tail were not there. Finally, `float.Parse` accepts "NaN", "Infinity" and out-of-range values such as "1e40", which become infinity. A wait of infinite length would probably never return from `Host.Run`, and a NaN wait is anyone's guess.

`Main` has the same weaknesses at start-up. `int.Parse` on the `--seed` value throws for "x". The loop condition `i + 1 < args.Length` silently drops a trailing option that has no value. Any option other than `--data` and `--seed` is skipped, so "--dat foo" runs against the default ./data directory without saying so. That last case is the nastiest, because the saved PlayerPrefs state then comes from the wrong place.

I want each command's accepted shape written down once, and I want both the checking and the listing to come from it. So I'll keep a small table of usage strings in `Commands`: "tap NAME", "touch [SECONDS [DX]]", "wait [SECONDS]", "back", "pause", "resume", "look", "help", "quit". The first word of each entry is the command name. The number of remaining words is how many arguments it may take, with brackets marking the ones that may be left out. A `help` command returns these lines, so the prompt documents itself, and the table cannot drift from what is checked.

I considered wrapping the switch in a try/catch for `FormatException` and returning the message. That would stop the crash, but it would also swallow genuine exceptions from the game code behind `Host.Run` or `Host.Frame`. It would still accept NaN and infinity, still ignore extra words, and still tap something for a bare "tap". Checking the words before anything runs is more precise, and it guarantees no frame is stepped for a rejected line.

The check works like this. `tap` needs at least one word after it, and the rest of the line is the name as today, so names with spaces keep working. For every other command, more arguments than the usage allows is an error. Each argument must parse with the same styles `float.Parse` uses by default for floats, `Float | AllowThousands`, and must be finite. Using the same styles matters: `F` still does the real parsing afterwards, and any word that passes the check is then guaranteed not to throw there. The first argument of `touch` and `wait` is a time, so a negative one is refused. The DX of `touch` may be negative, since moving left is legitimate.

Missing arguments stay optional and keep defaulting to 0, exactly as `F` does now. Today "wait" alone runs `Host.Run(0)`, and "touch" alone runs two frames with no movement. Something may rely on those forms, and making them errors would change what callers rightly pass. The brackets in the usage text state this openly.

Some things stay as they are on purpose. The unknown-command message keeps its exact text, "unknown command: " plus the original line. It is now produced before the switch, by the table lookup, and the switch's `default` branch stays as a harmless fallback. Error messages are returned as the command's output, ending in a newline, just like the unknown-command message. That keeps them in the same stream the tests read through `Do`, so a test can assert on them.

For `Main`, I'll go through the arguments pairwise but no longer require a following value just to enter the loop. An option that is neither `--data` nor `--seed` is reported as unknown. A known option without a value is reported as missing one. A seed that is no integer under `int.TryParse` with the invariant culture is reported with the offending text. In each case the message and a one-line summary of the options go to standard error, `Environment.ExitCode` becomes 2, and `Main` returns before `Host.Reset` or any scene loads. I keep `Main` returning void and set the exit code instead, so the entry point signature stays as it is.

Two examples. Under the present lines, "wait abc" throws `FormatException` from `F` and the program ends. Under the new lines it returns "not a number: abc; usage: wait [SECONDS]" and a newline, and no frame runs. Today "tap" alone taps the first visible object and returns an empty string. After the change it returns "usage: tap NAME" and taps nothing.

Two more. "--seed x" now prints "--seed wants an integer, not x" followed by the options line, and exits with 2 instead of an unhandled exception. "wait 1e40" parses to infinity, so it is refused as not a number rather than probably hanging.

The doc comments need mending. The `Main` summary should say what happens on bad options, and the `Commands` summary should say that malformed lines print their usage instead of running. The top comment still speaks of the typed commands of the README, which remains true. `Tap` itself is public and unchanged, so a direct call with an empty name behaves as before. Only the typed path through `Run` is guarded.

Tests should pin down several things: the exact text for a non-number, for a negative time and for too many arguments; that a bare "tap" prints the usage; and that "help" lists every command once, in table order. They should also check that "wait" and "touch" without arguments still return an empty string, and that "unknown command: " output is unchanged for a made-up word. For start-up, a process-level check that "--dat foo" exits with 2 without creating anything under the data directory would cover the option path.

@@ -10,17 +10,32 @@
 
 public static class Program
 {
+	const string Options = "options: --data DIR (PlayerPrefs file and persistentDataPath, default ./data), --seed N (Random, default 0)";
+
 	/// <summary>
 	/// Options: --data DIR (PlayerPrefs file and persistentDataPath, default ./data), --seed N (Random).
+	/// An unknown option, an option without its value or a seed that is no integer prints what is wrong
+	/// and the options to stderr and ends with exit code 2 before any scene loads.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		string data = "data";
 		int seed = 0;
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == "--data") data = args[i + 1];
-			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string error = null;
+			if (args[i] != "--data" && args[i] != "--seed") error = "unknown option " + args[i];
+			else if (i + 1 >= args.Length) error = "missing value for " + args[i];
+			else if (args[i] == "--data") data = args[i + 1];
+			else if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+				error = "--seed wants an integer, not " + args[i + 1];
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Options);
+				Environment.ExitCode = 2;
+				return;
+			}
 		}
 		Host.Reset(Path.GetFullPath(data), seed);
 		Scenes.Install();
@@ -33,12 +48,29 @@
 
 /// <summary>
 /// The typed commands; Run returns what a command prints (look), so tests drive the same input.
+/// A line that does not fit its command's usage prints what is wrong and the usage, and runs nothing.
 /// </summary>
 public static class Commands
 {
 	static bool quit;
 	static int adsSeen, urlsSeen, notesSeen;
 
+	/// <summary>
+	/// Each command and its arguments, in the order help lists them; [..] may be left out (then 0).
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"tap NAME",
+		"touch [SECONDS [DX]]",
+		"wait [SECONDS]",
+		"back",
+		"pause",
+		"resume",
+		"look",
+		"help",
+		"quit",
+	};
+
 	public static bool Ended => quit || Host.QuitRequested;
 
 	/// <summary>
@@ -54,6 +86,10 @@
 	{
 		var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage == null) return "unknown command: " + line + "\n";
+		string error = Check(w, usage);
+		if (error != null) return error;
 		float F(int i) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0;
 		switch (w[0])
 		{
@@ -64,11 +100,36 @@
 			case "pause": Host.ApplicationPause(true); break;
 			case "resume": Host.ApplicationPause(false); break;
 			case "look": return Look();
+			case "help": return Help();
 			case "quit": quit = true; break;
 			default: return "unknown command: " + line + "\n";
 		}
 		return "";
 	}
+
+	/// <summary>
+	/// Null when the words W fit USAGE, else the line to print instead: tap without a name, more
+	/// arguments than the usage has, an argument that is no finite number, or a negative time.
+	/// </summary>
+	static string Check(string[] w, string usage)
+	{
+		if (w[0] == "tap") return w.Length > 1 ? null : "usage: " + usage + "\n";
+		int most = usage.Split(' ').Length - 1;
+		if (w.Length - 1 > most) return "too many arguments; usage: " + usage + "\n";
+		for (int i = 1; i < w.Length; i++)
+		{
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+				|| float.IsNaN(v) || float.IsInfinity(v))
+				return "not a number: " + w[i] + "; usage: " + usage + "\n";
+			if (i == 1 && v < 0) return "negative time: " + w[i] + "; usage: " + usage + "\n";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The commands with their arguments, one a line.
+	/// </summary>
+	public static string Help() => string.Concat(Usages.Select(u => u + "\n"));
 
 	/// <summary>
 	/// A finger down on the active object NAME (or the first whose name starts with NAME) that a camera
